The purchaser's Store property names the wrong store in several situations. An Android build made with the STORE_AMAZON symbol is reported as Google Play. A Windows Store (UWP) player is reported as having no store at all. In the editor the answer depends on the developer's machine, so an Android project opened on Windows claims the Windows store. Store should name the shop the build is really meant for, with the editor following the active build target. Anything that branches on the store needs this to be right. Ordinary player builds must keep their current answers.

The Store getter decides everything from Application.platform, through a chain of comparisons with one branch per store. That value says what kind of device or machine the code is running on. A store is a different thing: it is where the build is sold. For an ordinary iOS or macOS player the two coincide, and the chain is right. I see three situations where they do not coincide, and each gives a wrong answer rather than an error.

The first is Android. Any process with RuntimePlatform.Android gets Stores.GooglePlay. An Amazon build runs on the same runtime platform, so no comparison against Application.platform can separate the two. The enum has no member for Amazon either, so the getter could not give the right answer even if it knew it. The distinction exists only at build time, and STORE_AMAZON is the symbol that carries it.

The second is Windows. The last branch accepts WindowsPlayer and WindowsEditor and returns Stores.WindowsStore. A UWP player does not report WindowsPlayer; it reports one of the WSA values, depending on the processor architecture. None of those is compared, so it falls through to the final return and gets Stores.NoStore. The one kind of player made specifically for the Windows store is therefore the one told that it has none.

The third is the editor. OSXEditor is grouped with OSXPlayer, and WindowsEditor with WindowsPlayer, so the editor reports the store of the desk it stands on. Two developers with the same Android project open get MacAppStore and WindowsStore, and neither is what the build will say. A Linux editor matches no branch and reports NoStore. Code that branches on Store is then tried out in the editor along a path the shipped build never takes.

To settle Android I add AmazonAppStore to the enum and let a small private property choose between it and GooglePlay by STORE_AMAZON. I put the new member after FacebookStore, at the end, and not beside GooglePlay where it would read more naturally. The members have implicit numbers, so inserting one in the middle would shift the ones after it, and a value stored in a scene or in saved data would silently come to mean another store. At the end, every existing member keeps its number.

Reusing GooglePlay for both shops and exposing a separate Amazon flag would avoid the new member, but then every reader of Store would have to remember to ask a second question. The property is meant to answer that question by itself. I also keep the symbol check inside the Android choice and do not let it override everything. If STORE_AMAZON happens to be set for a project that also builds for iOS, the iOS player must still say IOSAppStore.

For the editor I ask Application.isEditor first and take the answer from the active build target. Unity defines the platform symbols such as UNITY_ANDROID and UNITY_IOS according to that target, even when compiling for the editor, so a second private property can map them with conditional compilation. The editor's own build settings class could supply the same information, but it belongs to an editor-only assembly and would need guarding wherever it appears. The symbols need no import, and they change when the scripts are recompiled after a target switch, which is soon enough here.

I considered using the symbols for players as well and dropping the runtime comparison entirely. It would be shorter, but it would replace a mapping that is correct for most players, and a mistake there would reach shipped builds. Leaving the runtime path in charge of players keeps the change of behaviour to the cases that are wrong. The cost is two mappings that must agree, so I write them with the same platforms and the same fallback to NoStore, and both take their Android answer from one place.

The player mapping reads better as a switch once three WSA values share a result with WindowsPlayer. WSAPlayerX86, WSAPlayerX64 and WSAPlayerARM all go to WindowsStore. The editor values disappear from it, because the isEditor test has already returned by then. I leave out a default label and let the existing return of Stores.NoStore after the switch serve unlisted platforms, as it does now.

Some concrete values show the difference. Take an Android player compiled with STORE_AMAZON: the present first comparison succeeds and returns GooglePlay, while the new switch reaches the Android case and returns AmazonAppStore. The same player without the symbol returns GooglePlay before and after. A UWP player on an x64 machine has WSAPlayerX64, which today matches nothing and ends at NoStore; with the new case it returns WindowsStore.

In the editor on Windows with iOS as the active target, Application.platform is WindowsEditor, so the present code returns WindowsStore. The new code sees isEditor, finds UNITY_IOS defined and returns IOSAppStore. With a Windows standalone target on that machine the answer is WindowsStore both ways, and a Mac editor with a macOS standalone target likewise still says MacAppStore. Only an editor whose target differs from its host notices anything, apart from the Linux editor, which now names a store whenever its target has one.

Some platforms stay without a store on purpose. A Linux standalone player matches no case and gets NoStore, and the editor with that target reaches the last branch of the symbol mapping and says the same. tvOS is in the same position: it has no case today, and I do not want to decide here whether it should share IOSAppStore. What matters for this fix is that the editor and the player agree about it. WebGL also keeps its present meaning of FacebookStore in both mappings.

Callers can notice two things. Code that compares Store with GooglePlay to mean any Android device will stop matching in Amazon builds, and a switch over Stores gains a value it may not handle. Both follow from telling the truth about the shop, but they are worth a look wherever Store is read. The restore conditions in this class probably ask only about the two Apple stores, in which case Amazon falls on the same side as Google Play did; that still has to be checked.

A test should pin the editor rule first, since an edit mode test can reach it directly: with a given platform symbol defined, Store must equal the store expected for that target, whichever machine runs the test. Running it once with the Android target and STORE_AMAZON set, and once without, covers the Android choice. A further assertion that the older enum members keep their numeric values would guard the ordering. The WSA cases depend on a runtime value that a test cannot easily replace, so those are better confirmed on a UWP player.

@@ -73,34 +73,76 @@
             GooglePlay,
             WindowsStore,
             FacebookStore,
+            AmazonAppStore, // keep new stores at the end, the values of the others must not shift
         }
 
         public Stores Store
         {
             get
             {
-                if (Application.platform == RuntimePlatform.Android) {
-                    return Stores.GooglePlay;
+                if (Application.isEditor) {
+                    return BuildTargetStore;
                 }
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                    return Stores.IOSAppStore;
-                }
-
-                if (Application.platform == RuntimePlatform.WebGLPlayer) {
-                    return Stores.FacebookStore;
-                }
-
-                if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
-                    return Stores.MacAppStore;
-                }
-
-                if (Application.platform == RuntimePlatform.WindowsPlayer
-                    || Application.platform == RuntimePlatform.WindowsEditor) {
-                    return Stores.WindowsStore;
+                switch (Application.platform) {
+                    case RuntimePlatform.Android:
+                        return AndroidStore;
+
+                    case RuntimePlatform.IPhonePlayer:
+                        return Stores.IOSAppStore;
+
+                    case RuntimePlatform.WebGLPlayer:
+                        return Stores.FacebookStore;
+
+                    case RuntimePlatform.OSXPlayer:
+                        return Stores.MacAppStore;
+
+                    // UWP players report their architecture instead of WindowsPlayer
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WSAPlayerX86:
+                    case RuntimePlatform.WSAPlayerX64:
+                    case RuntimePlatform.WSAPlayerARM:
+                        return Stores.WindowsStore;
                 }
                         
                 return Stores.NoStore;
+            }
+        }
+
+        // Google Play and Amazon builds run on the same platform,
+        // only the build symbol tells them apart
+        private static Stores AndroidStore
+        {
+            get
+            {
+#if STORE_AMAZON
+                return Stores.AmazonAppStore;
+#else
+                return Stores.GooglePlay;
+#endif
+            }
+        }
+
+        // In the editor Application.platform is the machine the editor runs on,
+        // so the store is taken from the active build target.
+        // Keep it in line with the players in Store
+        private static Stores BuildTargetStore
+        {
+            get
+            {
+#if UNITY_ANDROID
+                return AndroidStore;
+#elif UNITY_IOS
+                return Stores.IOSAppStore;
+#elif UNITY_WEBGL
+                return Stores.FacebookStore;
+#elif UNITY_STANDALONE_OSX
+                return Stores.MacAppStore;
+#elif UNITY_STANDALONE_WIN || UNITY_WSA
+                return Stores.WindowsStore;
+#else
+                return Stores.NoStore;
+#endif
             }
         }
 
